The correspondence between DanteEncoding and OcaEncoding is spelled out twice in the conversion helper, once for each direction. Nothing ties the two lists together, so an encoding added or corrected on one side only would convert one way and fall back to the zero value the other way, with just an info log entry to show for it. Please rework the single-value converters so that each pair of encodings is stated once and serves both directions. Signatures, results for all current values, the unknown-value fallback and the log texts must stay as they are.

Two methods here answer the same question from opposite ends. ConvertToOcaEncoding takes a DanteEncoding and picks an OcaEncoding through a switch, and ConvertToDanteEncoding does the reverse through a second switch. Each has five cases, for byte, L16, L24, L32 and AES67, plus a default branch that logs. Read side by side, the second switch is simply the first with its two columns exchanged.

The two lists agree today, so no current value converts wrongly. The weakness is that the agreement is kept by hand. The header describes the mapping as one to one, yet no line of code says so: it is only true because ten separate case labels happen to match up. That property deserves to be expressed by the structure of the code.

The likely way for this to go wrong is a sixth encoding. Suppose someone adds a case for it in ConvertToOcaEncoding and forgets the other method. The first direction then works, while the second reaches its default branch, writes an info entry and returns the enum's zero value. Nothing throws and the compiler says nothing, because a switch over an enum need not cover every member. The caller receives a valid-looking DanteEncoding that is not the one it asked for.

I therefore want the pairs written down once, with both methods reading them. A private static readonly array of KeyValuePair entries, with the DanteEncoding as key and the OcaEncoding as value, does that directly. One converter searches on Key and returns Value, the other searches on Value and returns Key. A new shared encoding becomes a single new entry, and it is impossible to support it in one direction alone.

A Dictionary would be the more familiar container, but it only answers in one direction. I would need a second one for the reverse lookup, either filled by hand, which brings the duplication back, or derived from the first, which is extra machinery for five entries. Scanning a five-element array is trivial work, so I see no reason to pay for hashing or for a second structure that has to be kept in step.

Another tempting shortcut is to cast between the enums through their numeric values. I reject it. The switches name members and never rely on numbers, and nothing in these lines says that the two enumerations number their members alike. A cast would also let unknown values through as undefined members of the target type, instead of logging them and returning zero. Named pairs keep the mapping explicit and readable.

I also consider a single generic search routine that both converters would call. It would need delegates to select the source and target halves of each pair, plus the log text as an argument, all to save one short loop. Two plain foreach loops are easier to read, and they contain no mapping knowledge that could drift. What must not be duplicated is the data, and the array takes care of that.

Take DanteEncoding.L24Encoding as an example. Under the present lines omneoEncoding starts at the zero value, the third case assigns OcaEncoding.L24, and that is returned at the end. Under the new lines the loop passes over the byte and L16 pairs, finds L24Encoding as the Key of the third pair and returns its Value, OcaEncoding.L24. Going back, ConvertToDanteEncoding finds OcaEncoding.L24 as the Value of that same pair and returns L24Encoding.

Now take a DanteEncoding that matches none of the five. At present it lands in the default branch, which logs "Unknown dante encoding {0}" with the value, and the untouched zero value is returned. With the array, the loop ends without a match, the same message is logged with the same argument, and new OcaEncoding() is returned, which is that same zero value. The reverse direction behaves likewise with its own message.

The messages need a little care. The reverse one reads "Unknown  omneo encoding {0}", with two spaces after the first word. It looks like a slip, but someone may be filtering logs on it, and tidying it has nothing to do with stating the pairs once. I keep both texts to the character, and the log call still happens exactly once per unknown value and never for a known one.

There is one thing the switches give that an array does not: the compiler rejects a repeated case label. A repeated key among the pairs would compile, and the first entry would win silently. The comment on the array therefore has to say that each member appears in only one pair. I accept this trade, because a duplicate in a five-line list is easy to spot, whereas a missing case in a distant switch is not.

Moving to a static field also means the class gains some initialisation. The runtime fills the array once, before its first use, and does so safely across threads. The field is private and readonly, and the converters only read it, so concurrent calls share nothing that changes. The entries are constructed from enum members alone, so I see nothing in the initialiser that could fail.

Both public signatures stay as they are, including the extension form of ConvertToDanteEncoding, so existing call sites compile unchanged. The callers I know of, in DeviceProxy, use MicrosecondsToOcaTimeInterval for latency, which this work does not involve. According to the header, the collection converters pass each element through the single-value methods, so they should pick up the shared pairs without any attention of their own. The header itself should say where the mapping now lives.

A test should pin all five pairs in both directions, with the expected members written out literally and not taken from the array, so that a wrong pair cannot confirm itself. It should also check that a value outside the five gives default(OcaEncoding) one way and default(DanteEncoding) the other, without an exception. A round trip over the five members is a useful addition, since it would expose a member that had slipped into two pairs.

@@ -1,7 +1,8 @@
 /*
  * Translates between the Dante and OCA encoding enumerations, and between OCA time intervals in
- * seconds and microsecond counts. The single-value encoding converters map the five shared members
- * (byte, L16, L24, L32, AES67) one to one. The collection converters run each element through
+ * seconds and microsecond counts. The five shared encodings (byte, L16, L24, L32, AES67) are
+ * paired one to one in EncodingPairs, and the single-value encoding converters search that table,
+ * one in each direction. The collection converters run each element through
  * those in order, so an unknown value is logged and becomes the target enum's zero value without
  * stopping the conversion. The time helpers scale by one million in float arithmetic and need no
  * state or call order.
@@ -24,45 +25,37 @@
         #region DanteEncoding and OcaEncoding Conversion
 
         /// <summary>
+        /// The encodings known to both sides, and the only place where they are matched up.
+        /// Both single-value converters read this table, so a new entry works in either direction.
+        /// Each member may appear in one pair only; with a repeated member the first pair wins.
+        /// </summary>
+        private static readonly KeyValuePair<DanteEncoding, OcaEncoding>[] EncodingPairs =
+        {
+            new KeyValuePair<DanteEncoding, OcaEncoding>(DanteEncoding.byteEncoding, OcaEncoding.Byte),
+            new KeyValuePair<DanteEncoding, OcaEncoding>(DanteEncoding.L16Encoding, OcaEncoding.L16),
+            new KeyValuePair<DanteEncoding, OcaEncoding>(DanteEncoding.L24Encoding, OcaEncoding.L24),
+            new KeyValuePair<DanteEncoding, OcaEncoding>(DanteEncoding.L32Encoding, OcaEncoding.L32),
+            new KeyValuePair<DanteEncoding, OcaEncoding>(DanteEncoding.AES67Encoding, OcaEncoding.AES67)
+        };
+
+        /// <summary>
         /// Convert a DanteEncoding to a OcaEncoding
         /// </summary>
         /// <param name="danteEncoding"> the reference to the danteEncoding type</param>
         /// <returns></returns>
         public static OcaEncoding ConvertToOcaEncoding(DanteEncoding danteEncoding)
         {
-            // Starts at the enum's default (zero) value, which is what the default branch leaves
-            // in place after logging.
-            OcaEncoding omneoEncoding = new OcaEncoding();
-
-            switch (danteEncoding)
+            foreach (KeyValuePair<DanteEncoding, OcaEncoding> pair in EncodingPairs)
             {
-                case DanteEncoding.byteEncoding:
-                    omneoEncoding = OcaEncoding.Byte;
-                    break;
-
-                case DanteEncoding.L16Encoding:
-                    omneoEncoding = OcaEncoding.L16;
-                break;
-
-                case DanteEncoding.L24Encoding:
-                    omneoEncoding = OcaEncoding.L24;
-                break;
-
-                case DanteEncoding.L32Encoding:
-                    omneoEncoding = OcaEncoding.L32;
-                break;
-
-                case DanteEncoding.AES67Encoding:
-                    omneoEncoding = OcaEncoding.AES67;
-                break;
-
-                default:
-                    OcfHostInterface.LogInfo("Unknown dante encoding {0}", danteEncoding);
-
-                break;
+                if (pair.Key == danteEncoding)
+                {
+                    return pair.Value;
+                }
             }
 
-            return omneoEncoding;
+            // No pair for this value: log it and fall back to the enum's default (zero) value.
+            OcfHostInterface.LogInfo("Unknown dante encoding {0}", danteEncoding);
+            return new OcaEncoding();
         }
 
         /// <summary>
@@ -72,38 +65,18 @@
         /// <returns></returns>
         public static DanteEncoding ConvertToDanteEncoding(this OcaEncoding omneoEncoding)
         {
-            // As in ConvertToOcaEncoding, an unmatched input keeps this zero value and only writes
-            // an info log entry.
-            DanteEncoding danteEncoding = new DanteEncoding();
-
-            switch (omneoEncoding)
+            foreach (KeyValuePair<DanteEncoding, OcaEncoding> pair in EncodingPairs)
             {
-                case OcaEncoding.Byte:
-                    danteEncoding = DanteEncoding.byteEncoding;
-                    break;
-
-                case OcaEncoding.L16:
-                    danteEncoding = DanteEncoding.L16Encoding;
-                    break;
-
-                case OcaEncoding.L24:
-                    danteEncoding = DanteEncoding.L24Encoding;
-                    break;
-
-                case OcaEncoding.L32:
-                    danteEncoding = DanteEncoding.L32Encoding;
-                    break;
-
-                case OcaEncoding.AES67:
-                    danteEncoding = DanteEncoding.AES67Encoding;
-                    break;
-
-                default:
-                    OcfHostInterface.LogInfo("Unknown  omneo encoding {0}", omneoEncoding);
-                    break;
+                if (pair.Value == omneoEncoding)
+                {
+                    return pair.Key;
+                }
             }
 
-            return danteEncoding;
+            // As in ConvertToOcaEncoding, an unmatched input gives the zero value and only writes
+            // an info log entry.
+            OcfHostInterface.LogInfo("Unknown  omneo encoding {0}", omneoEncoding);
+            return new DanteEncoding();
         }
 
         /// <summary>
